Setting up the store for the fiscal tests writes the test store over customer 1: its CNPJ, name, address, state and tax regime. The cleanup only removes the rows of machine 8 and the parameters, so customer 1 remains "LOJA TESTE" for every test that runs afterwards, and results come to depend on the order. After the cleanup, customer 1 must again have the data it had before the setup, even when the setup ran more than once, and the reloaded configuration must reflect it. A certificate that cannot be generated must also leave the store untouched.

Loja and Limpa are meant as a pair: one makes the store an NF-e/NFC-e issuer, the other takes it back. They are not symmetrical. Loja reads customer 1 and assigns the test CNPJ, "LOJA TESTE LTDA", "LOJA TESTE" and the rest over it, and the class comment says this is saved as the screens save it. Limpa deletes the rows of maquinas and parametros and calls Configuracao.Carregar. Nothing in it touches the customer, so that half of the setup outlives the test.

It matters because customer 1 is the store itself, not a record the fiscal tests own. The mail code builds a subject from Configuracao.objUser.Nome_cli, and objUser is probably this same customer. A test that runs after a fiscal one can therefore meet another name, state or tax regime than it would meet running alone. That is dependence on order, and it is hard to trace because the test that fails is not the one that caused it.

Take a customer 1 whose Nome_cli is "MERCADO" and whose Estado_cli is "RJ". Today, after Loja(true) and Limpa(), it reads "LOJA TESTE" and "SP", and Carregar then reloads the configuration over that. With the new lines, Loja keeps "MERCADO" and "RJ" before the first assignment, and Limpa writes them back before Carregar, so both the table and whatever Carregar takes from it are as they were.

The simplest idea is to keep the object that retornaCliente returns and pass it to Update later. But Loja assigns to that very object, so it no longer holds the old data by then. A second read would give a second object only if the DAO builds a new one on each call, which is probably so but is not something I want the cleanup to rest on. Copying the values out first is right in either case.

The other reason to copy values is scope. A whole saved customer written back would also undo whatever a test or the application changed in customer 1's other columns in the meantime. I keep only the fourteen properties Loja assigns, and at the end I read the customer afresh, put those fourteen back and update it. Anything else in the record stays as the test left it, which is what happens now.

I keep the copy as a delegate, devolveLoja, which closes over the old values. A small class or a dictionary would do as well, but the delegate puts the saved fields and their return side by side in one method, GuardaLoja, and needs no further type. The cost is that the list has to follow Loja: whoever adds a field to the setup must add it there too, so its comment says that it covers the fields Loja changes.

Loja may run twice before one Limpa. The cloud tests call it with the default certificate and also with one for another CNPJ, possibly in the same test. If each call kept the customer afresh, the second would keep "LOJA TESTE" as the original and Limpa would restore the wrong store. GuardaLoja therefore returns at once when something is already kept. In the example, the second call still leaves "MERCADO" and "RJ" waiting.

The opposite case is Limpa with no Loja before it, or Limpa twice in a row. Then devolveLoja is null, the customer is left alone, and Limpa does just what it does today. The delegate is cleared only after it has run, so if the update throws, the values are still kept and a later Limpa can try again. The next Loja after a successful cleanup starts with nothing kept and takes a fresh copy.

Order inside Limpa counts as well. The return of the customer has to come before Configuracao.Carregar, otherwise the configuration would be reloaded from the test store and would go on naming it in memory although the table was right. I put it after the deletes, so that a failure in the customer update does not also leave machine 8 and its parameters behind.

There is a second way for the store to be left half set up. The expression certificado ?? Certificado() is evaluated in the middle of the call that saves the NFC-e tab, when customer 1 has already been assigned over. If the certificate cannot be made there, the exception comes out of a Loja that has done part of its work, and a caller whose Loja is outside its try would never clean up. Resolving the certificate as the first thing in Loja means such a failure writes nothing at all. The path that reaches getParamToSave is the same, and a certificate the caller supplies is used as before.

Some things stay outside this. The copy lives in memory, so a run killed between Loja and Limpa leaves the test store in the database, and the next run would take it for the original; a persistent copy seems too much for a test helper. Limpa also goes on deleting parameter 3 of number 1 without putting back a row that was there earlier. Whether any base the tests use has such a row still has to be checked, and it is a separate matter from the customer. It also has to be checked that no other test has quietly come to rely on the leftover store data.

A test for this should read customer 1, call Loja(true), confirm that the CNPJ is Fiscal.CNPJ, call Limpa and compare the name, CNPJ, state and regime with what it read first. The same check with two calls to Loja before Limpa pins down the guard, and one with Limpa alone shows that nothing is written when nothing was kept. No signature changes, so the present callers compile as they are and get the same store between Loja and Limpa.

@@ -13,12 +13,15 @@
     /// with the store's CNPJ and state, and this PC as machine 8, register 8 (series 8; other tests use register 7), with the
     /// NFC-e tab of Parametros (parameter group 4): the certificate file and its password, the
     /// CSC id and CSC. The SEFAZ stand-in (stubs/Sefaz) answers on URL_SEFAZ of Weltalor.ini.
+    /// Limpa takes the machine and the parameters away and gives customer 1 back its own data.
     /// </summary>
     public static class Fiscal
     {
         public const string CNPJ = "11222333000181";
         public const string SEFAZ = "http://127.0.0.1:5082/";
         static readonly System.Collections.Generic.Dictionary<string, string> pfx = new System.Collections.Generic.Dictionary<string, string>();
+        // writes back the data customer 1 had before Loja; null when there is nothing to give back
+        static Action devolveLoja;
 
         /// <summary>
         /// A self-signed certificate naming the CNPJ (the store's by default), as a PFX with
@@ -46,10 +49,17 @@
 
         /// <summary>
         /// nuvem: the register's "NFC-e pela nuvem" (parameter 7, position 28).
+        /// certificado: the PFX file, the store's own by default.
+        /// It may be called again before Limpa, which returns to the data before the first call.
         /// </summary>
         public static void Loja(bool nfce, bool nuvem = false, string certificado = null)
         {
+            // first of all, so that a certificate that cannot be made leaves the store as it was
+            if (certificado == null)
+                certificado = Certificado();
+
             cliente loja = clienteDAO.retornaCliente("1");
+            GuardaLoja(loja);
             loja.Cpf_cli = CNPJ;
             loja.Razao_social_cli = "LOJA TESTE LTDA";
             loja.Nome_cli = "LOJA TESTE";
@@ -76,17 +86,69 @@
             Banco.Tabela("insert into parametros values (8, 7, ?0)", "1 8 0 0 0000 1 1" + new string(' ', 21) + (nuvem ? " 1" : " 0"));
             // the NFC-e tab: fiscal receipt at the close, NFC-e on, certificate, password, CSC id, CSC
             configDAO.gravaConfigMaquina(8, 4, config.getParamToSave("", "", "", "", false, false, "", "", "", false, nfce, false, false, false, nfce,
-                certificado ?? Certificado(), "1234", "000001", "CSC0TESTE0LOJA0123456789", false, "", false));
+                certificado, "1234", "000001", "CSC0TESTE0LOJA0123456789", false, "", false));
             Configuracao.Carregar();
             Configuracao.pdvNumeroViasCControle = 1;
             Configuracao.pdvConfirmaVenda = 10000m;
         }
 
+        /// <summary>
+        /// Undoes Loja; without a Loja before it, customer 1 is not touched.
+        /// </summary>
         public static void Limpa()
         {
             clsAcessoDados.executar("delete from maquinas where numero = 8");
             clsAcessoDados.executar("delete from parametros where (numero = 8 and cod_param in (4, 7)) or (numero = 1 and cod_param = 3)");
+            // before Carregar, which has to find the store's own data again
+            if (devolveLoja != null)
+            {
+                devolveLoja();
+                devolveLoja = null;
+            }
             Configuracao.Carregar();
+        }
+
+        /// <summary>
+        /// Keeps the fields of customer 1 that Loja changes, for Limpa to give back. Only the
+        /// first call keeps them: on a second one the customer is already the test store.
+        /// </summary>
+        static void GuardaLoja(cliente loja)
+        {
+            if (devolveLoja != null)
+                return;
+            var cpf = loja.Cpf_cli;
+            var razaoSocial = loja.Razao_social_cli;
+            var nome = loja.Nome_cli;
+            var rg = loja.Rg_cli;
+            var endereco = loja.Endereco_cli;
+            var numero = loja.Num_end_cli;
+            var bairro = loja.Bairro_cli;
+            var cidade = loja.Cidade_cli;
+            var municipio = loja.Cod_municipio_cli;
+            var estado = loja.Estado_cli;
+            var cep = loja.Cep_cli;
+            var tel = loja.Tel_cli;
+            var regime = loja.Regime_tributario_cli;
+            var juridica = loja.Juridica_cli;
+            devolveLoja = () =>
+            {
+                cliente atual = clienteDAO.retornaCliente("1");
+                atual.Cpf_cli = cpf;
+                atual.Razao_social_cli = razaoSocial;
+                atual.Nome_cli = nome;
+                atual.Rg_cli = rg;
+                atual.Endereco_cli = endereco;
+                atual.Num_end_cli = numero;
+                atual.Bairro_cli = bairro;
+                atual.Cidade_cli = cidade;
+                atual.Cod_municipio_cli = municipio;
+                atual.Estado_cli = estado;
+                atual.Cep_cli = cep;
+                atual.Tel_cli = tel;
+                atual.Regime_tributario_cli = regime;
+                atual.Juridica_cli = juridica;
+                clienteDAO.Update(atual);
+            };
         }
 
         /// <summary>
